When several job files are run in one go, the only overall signal is the exit code, which turns to 1 if anything at all went wrong. The per-job lines are mixed in with everything else printed during the run, so it is hard to see afterwards which jobs ran, which were skipped for being disabled or off schedule, which could not be mailed, and which failed. For batch runs, I want one closing summary that lists every job file in command-line order with its outcome, followed by totals. A single-job run should print exactly what it prints today.

Run walks m_jobFiles with a foreach and hands each path to RunJob inside its own try. RunJob returns nothing. It prints a line and returns early when the job is disabled, when it is not scheduled for today, or when the report produced no output. Otherwise it copies and mails the output and prints the final path. If anything throws, the catch in Run logs the exception, prints the path and the message, and sets Environment.ExitCode to 1. After the loop the connection is closed and Run ends. No record of what happened to each job survives the loop, so nothing can report on the batch as a whole.

The problem is a loss of information, not a crash. A scheduler that starts the program with a dozen job files gets back a single bit. Someone reading the console output has to pick out lines that come in two different shapes. Skip and success lines begin with the job name. Exception lines begin with the file path, because the job name may never have been loaded. The "not mailed, the e-mail server is not set up" line does not touch the exit code at all, so a batch where nothing was mailed can still exit 0.

My plan is for RunJob to report what it did instead of only printing it. I will add a private enum, JobOutcome, with one member for each way a job can end: Failed for an exception, ReportFailed for an empty report result, Disabled, NotScheduled, Ran for a job with no recipients, Mailed, and NotMailed. Every early return in RunJob then returns the matching member. The final part picks Ran, Mailed or NotMailed depending on whether there were recipients and whether MailOutput managed to hand the message to the pool. For that, MailOutput returns a bool: false on the invalid-setup path and true after the wait loop and StopSending.

I considered counting outcomes in Run by watching Environment.ExitCode change, which the code already sets in three places. That cannot tell the two kinds of skip apart or pick out the not-mailed case, and the exit code never goes back to 0, so after the first failure it tells me nothing. I also considered counters kept in fields and bumped inside RunJob. That would spread the bookkeeping across every early return and still give no per-job line. A returned value keeps RunJob's decisions in RunJob and keeps the tallying in one place.

Run changes from a foreach to an indexed for loop. The outcome for m_jobFiles[i] goes into outcomes[i] of an array that has the same length. The catch stores JobOutcome.Failed. The summary can then print each entry beside its own path, and the same path given twice on the command line gets two lines instead of one collapsed entry. That matters because m_jobFiles is the caller's args array itself, and I must not reorder or deduplicate it. I put Failed first in the enum so that the array's default value counts as a failure. Every slot is assigned by either the try or the catch, but if a slot were somehow left unset it would show as a failure rather than a success.

The summary is printed after wsd.CloseConnection() and only when there is more than one job file. A single-job run already prints exactly one line that says what happened, and repeating that line under a "Summary:" heading would only be noise. More importantly, it would change the output of the most common invocation, which Program and the tests probably rely on. Those callers construct RunAReport with args and call Run, and nothing about that signature changes. The usage path returns before the database object is created and before any outcome exists, so it prints no summary.

PrintSummary writes a blank line, then "Summary:", then one indented line per job in the form path, colon, description. It ends with a totals line in the form "N job(s): R run, S skipped, F failed." Ran, Mailed and NotMailed count as run. Disabled and NotScheduled count as skipped. ReportFailed and Failed count as failed. A small static Describe method turns each member into short text such as "skipped, not scheduled today" or "run, not mailed", so the switch over member names sits in one place.

I use the path instead of the job name in the summary lines because an exception from job.Load leaves no job name to show. The catch already prints failures by path, so using the path for every line makes the summary uniform and lets the reader match it to the command line.

"Mailed" needs a careful meaning. The comment above the wait loop says the pool removes a message after any send attempt, failed or not, so the loop ending does not prove delivery. Mailed therefore means the message was handed to a valid mail setup and the pool drained. It is the most this method can know without changes to the pool. I keep the description as "run and mailed" and the doc comment on MailOutput says the return value means handed over, not delivered. NotMailed is reported but still leaves the exit code alone, because changing the exit code is not part of this task.

One edge case follows from the order of work in RunJob. If the output folder copy succeeds and then building the mail throws, for example on a malformed address in m_emailList, the catch marks the job as Failed even though a copy was written. The exception still escapes RunJob just as it does now, so this matches what the exit code and the printed message already say. I will not try to record partial success, because that would need a second value coming back through the exception path.

Every existing console text stays character for character the same, including the three skip and failure lines in RunJob and the final "{0}: {1}" line with finalPath. Exit code handling is unchanged: the catch and the empty-report branch still set 1, and nothing sets it back. The only addition to the output is the summary block at the end of a batch.

Here is an example. Suppose a.job is disabled, b.job is scheduled for today with two recipients and a valid mail setup, and c.job's file does not exist so Load throws. Today the program prints "<name of a>: skipped, the job is disabled.", then b's name with its output path, then "c.job: <message>", and exits with 1. With the change those same three lines appear, followed by a blank line, "Summary:", "  a.job: skipped, disabled", "  b.job: run and mailed", "  c.job: failed", and "3 job(s): 1 run, 1 skipped, 1 failed." The exit code is still 1.

For a single job, the invocation RunReport x.job on a day outside its schedule prints "<name>: skipped, the job is not scheduled for Tuesday." and nothing more, both before and after the change. That output is worth pinning in a test.

Tests should cover the following. A single job file prints no summary. A batch lists every path in order, including a duplicated path. The totals add up to the number of paths given. An exception from Load shows up as "failed" in the summary. A disabled job and an off-schedule job show their different skip texts. The header comment at the top of the file also gains a sentence about the summary so it stays accurate.

@@ -4,7 +4,8 @@
  * today's weekday, and runs the report. It then copies the output into the job's output folder
  * when one is set, and mails the output when the job has recipients. A failing job is logged and
  * printed, and the loop goes on to the next job. Any failure, like the usage error, sets the exit
- * code to 1, and nothing in this class sets it back to 0.
+ * code to 1, and nothing in this class sets it back to 0. When more than one job file is given, a
+ * summary listing each file's outcome, followed by totals, is printed after all jobs have run.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
         public RunAReport(string[] args)
         {
             m_jobFiles = args;
+        }
+
+        /// <summary>
+        /// What became of one job file, for the summary printed after a batch. Failed comes first
+        /// so that an entry that was never set counts as a failure.
+        /// </summary>
+        private enum JobOutcome
+        {
+            Failed,
+            ReportFailed,
+            Disabled,
+            NotScheduled,
+            Ran,
+            Mailed,
+            NotMailed
         }
 
         public void Run()
@@ -49,22 +65,31 @@
                 // One database object serves every job and is closed once, after all jobs have
                 // run.
                 WorkSureDatabase wsd = new WorkSureDatabase();
-                foreach (string jobFile in m_jobFiles)
+                // One outcome per job file, in command line order, for the summary.
+                JobOutcome[] outcomes = new JobOutcome[m_jobFiles.Length];
+                for (int i = 0; i < m_jobFiles.Length; i++)
                 {
+                    string jobFile = m_jobFiles[i];
                     // Each job has its own try, so a job that throws is logged and printed by
                     // path, and the jobs after it still run.
                     try
                     {
-                        RunJob(wsd, jobFile);
+                        outcomes[i] = RunJob(wsd, jobFile);
                     }
                     catch (Exception e)
                     {
                         RALRAREXLog.Error(e);
                         Console.WriteLine("{0}: {1}", jobFile, e.Message);
                         Environment.ExitCode = 1;
+                        outcomes[i] = JobOutcome.Failed;
                     }
                 }
                 wsd.CloseConnection();
+
+                // A single job's own line already tells its outcome, so the summary is printed
+                // only for a batch.
+                if (m_jobFiles.Length > 1)
+                    PrintSummary(outcomes);
             }
         }
 
@@ -86,7 +111,57 @@
             }
         }
 
-        private void RunJob(WorkSureDatabase wsd, string jobFile)
+        /// <summary>
+        /// Prints one line per job file, in command line order, then the totals of jobs run,
+        /// skipped and failed.
+        /// </summary>
+        private void PrintSummary(JobOutcome[] outcomes)
+        {
+            int run = 0, skipped = 0, failed = 0;
+            Console.WriteLine();
+            Console.WriteLine("Summary:");
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                switch (outcomes[i])
+                {
+                    case JobOutcome.Disabled:
+                    case JobOutcome.NotScheduled:
+                        skipped++;
+                        break;
+                    case JobOutcome.ReportFailed:
+                    case JobOutcome.Failed:
+                        failed++;
+                        break;
+                    default:
+                        run++;
+                        break;
+                }
+                Console.WriteLine("  {0}: {1}", m_jobFiles[i], Describe(outcomes[i]));
+            }
+            Console.WriteLine("{0} job(s): {1} run, {2} skipped, {3} failed.", outcomes.Length, run, skipped, failed);
+        }
+
+        /// <summary>
+        /// The short text shown for an outcome in the summary.
+        /// </summary>
+        private static string Describe(JobOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case JobOutcome.Ran: return "run";
+                case JobOutcome.Mailed: return "run and mailed";
+                case JobOutcome.NotMailed: return "run, not mailed";
+                case JobOutcome.Disabled: return "skipped, disabled";
+                case JobOutcome.NotScheduled: return "skipped, not scheduled today";
+                case JobOutcome.ReportFailed: return "failed, the report could not be run";
+                default: return "failed";
+            }
+        }
+
+        /// <summary>
+        /// Runs one job file and returns what became of it. Exceptions are left to the caller.
+        /// </summary>
+        private JobOutcome RunJob(WorkSureDatabase wsd, string jobFile)
         {
             WorkSureJob job = new WorkSureJob();
             job.Load(jobFile);
@@ -94,14 +169,14 @@
             if (!job.m_bEnabled)
             {
                 Console.WriteLine("{0}: skipped, the job is disabled.", job.m_jobName);
-                return;
+                return JobOutcome.Disabled;
             }
             // The schedule is a set of Days bits: a Monday|Friday schedule (17) runs on a Friday,
             // since 17 & 16 = 16, and is skipped on a Tuesday, since 17 & 2 = 0.
             if ((job.m_schedule & Today()) == Days.None)
             {
                 Console.WriteLine("{0}: skipped, the job is not scheduled for {1}.", job.m_jobName, DateTime.Now.DayOfWeek);
-                return;
+                return JobOutcome.NotScheduled;
             }
 
             job.FigureOutDateRange();
@@ -112,7 +187,7 @@
             {
                 Console.WriteLine("{0}: the report could not be run; see the log {1}.", job.m_jobName, TracerX.Logger.LogFile);
                 Environment.ExitCode = 1;
-                return;
+                return JobOutcome.ReportFailed;
             }
 
             // Stays the report's own output path unless an output folder is set.
@@ -129,17 +204,21 @@
 
             // The mail always attaches the original output. That file is deleted after sending
             // only when a copy was kept, so the printed path still exists afterwards.
+            JobOutcome outcome = JobOutcome.Ran;
             if (job.m_emailList.Count > 0)
-                MailOutput(job, output, finalPath != output);
+                outcome = MailOutput(job, output, finalPath != output) ? JobOutcome.Mailed : JobOutcome.NotMailed;
 
             Console.WriteLine("{0}: {1}", job.m_jobName, finalPath);
+            return outcome;
         }
 
         /// <summary>
         /// Sends the output to the job's recipients and waits until it is sent. The temporary
-        /// output is deleted once sent when a copy was kept in the output folder.
-        /// </summary>
-        private void MailOutput(WorkSureJob job, string output, bool deleteWhenSent)
+        /// output is deleted once sent when a copy was kept in the output folder. Returns false
+        /// when the e-mail server is not set up, and true once the message has been handed to the
+        /// pool and the pool has drained; a failed send attempt is not detected here.
+        /// </summary>
+        private bool MailOutput(WorkSureJob job, string output, bool deleteWhenSent)
         {
             // Passing true starts the sending thread at once.
             SMTPPool mailer = new SMTPPool(WorkSureConfiguration.ProductKeyName(), true);
@@ -148,7 +227,7 @@
             {
                 Console.WriteLine("{0}: not mailed, the e-mail server is not set up.", job.m_jobName);
                 mailer.StopSending();
-                return;
+                return false;
             }
 
             MailMessage message = new MailMessage();
@@ -166,6 +245,7 @@
             while (mailer.MessagesPending > 0)
                 Thread.Sleep(100);
             mailer.StopSending();
+            return true;
         }
     }
 }
